The classic virtual machine access-control collection silently drops data. A role that has no matching role instance makes the lookup throw. The outer catch then ends the walk, so every hosted service after it is skipped. A hosted service whose details cannot be read has the same effect. The role-assignment request also reads only the first page of the response, so any assignments on later pages never reach the database. The collection should store every assignment it can reach. A failing service or role should be logged and skipped, and every page of assignments should be read.

Today GetClassicGroupVM runs its whole walk inside one try block. Services, deployments and roles are visited in nested loops, and any exception lands in the single outer catch. That catch logs the message and leaves the loop for good. The existing comments say as much: First throws when no instance carries the role name, and "the outer catch then ends the walk over all remaining services". So one odd role in the first hosted service is enough to leave the rest of the subscription uncollected. Nothing points this out except one log line. The call to GetDetailedHostedServices sits in the same block, so a single service whose details cannot be read ends the walk the same way.

GetRoleAssignment has a different gap. It makes one AzureRestApiCall, casts the value array and appends a row per element. It never looks at whether the response continues. The ARM list endpoints return a nextLink when a result is paged. GetRoleDefinitions in this same file already follows NextPageLink until it is null or empty, which shows the maintainers know these lists can be paged. The assignment read just never got the same treatment. A virtual machine with many assignments therefore ends up with only the first page stored.

For the walk I want the failure to stay with the item that caused it. At the service level I wrap only the GetDetailedHostedServices call. If it throws, I log the service's Item1 with the message, using the same inner-or-outer pattern as the outer catch, and continue with the next service. I do not wrap the whole service body. Doing that would reindent the entire deployment and role walk for little gain, and the role level gets its own handling anyway.

At the role level there are two separate problems. The First call is not really an error. A role can exist without a role instance that carries its name, and its assignments are still real. So I switch to FirstOrDefault and store an empty power state when no instance matches. The role then still contributes rows instead of ending the walk. The state also becomes a local variable read fresh for each role. The old code kept strCurrentStatus at method scope. With FirstOrDefault and no reset, a missing instance would otherwise quietly inherit the previous role's power state. Scoping it per role rules that out. The second problem is that something in building or sending the inserts might still throw, such as ReplaceQuoteSqlite, ExecuteQuery or a null Properties on the hosted service. That part goes in a try of its own. Its catch logs the role name and the service's Item1 and moves on to the next role.

To keep that try small, I move the statement building into a private helper that returns the insert texts as a list. The caller then loops over the list and calls ExecuteQuery with oTxns. I considered passing oTxns into the helper and running the inserts there. oTxns is declared dynamic, though, and passing it as an argument would turn the helper call itself into a dynamically bound invocation whose awaited result is dynamic. Returning plain strings keeps the helper statically typed. ExecuteQuery is still called exactly as it was, with the same three arguments and the same "GetClassicVMAcl" name. The helper clears myDT before calling GetRoleAssignment, as the old role body did, so assignments from earlier roles are never repeated. The value order in each statement is untouched: role name, power state, location, the Classic Model literal, the five cells, Item2, subscription Value and Key, then the session suffix. The old "if (myDT.Rows.Count > 0)" guard goes away because a foreach over an empty row collection already does nothing.

The assignment URI line stays in the role loop where it is now, and is passed to the helper. The line does not change and no new address shows up anywhere. With the statement building moved out, GetClassicGroupVM no longer uses its StringBuilder or the method-level strCurrentStatus. I drop both declarations and the Clear call in the finally block. Leaving them would only produce unused-variable warnings. The finally block still disposes oTxns, so the comment about one shared handle released at the end stays true.

For paging in GetRoleAssignment, I don't want to reindent the per-assignment body, which fills cells 0 to 4 and is fine as it is. So the fetch becomes a loop that gathers every page's value array into a list of JToken. It starts from strRoleAssignmentURI and follows nextLink until that is null or empty. The existing foreach then runs over the gathered list instead of over the first page's array. The explicit string cast of the nextLink token yields null both when the property is missing and when it is JSON null, which ends the loop either way. That mirrors the string.IsNullOrEmpty check GetRoleDefinitions uses. AzureRestApiCall already takes a full URL, and nextLink is an absolute URL on the same endpoint, so it should probably accept it unchanged. That is worth confirming against that method.

The fetch loop gets its own try and catch. If page two fails, the assignments from page one are still processed rather than thrown away. If the first page fails, the list is empty, nothing is appended, and the log line carries the same method name and ex.Message as before. For that case the visible result matches today's. A null value array now fails inside AddRange instead of the foreach. It lands in the fetch catch with a message and still adds nothing, which is also the same outcome.

I leave the error behaviour inside the per-assignment loop alone. An unparsable createdOn still stops that loop and keeps the rows added before it. That is a separate decision about partial rows, and it is not what is losing data across services and roles. The summary comment on GetRoleAssignment has to describe the paging and the page-failure behaviour, and it keeps the sentence about the loop. The file header has to stop claiming that any error ends everything. It now says that a failing service or role is logged and skipped and that every assignment page is followed.

Take a first example. Services A and B each have one deployment. A holds roles vm1 and vm2, but only vm2 has a role instance. B holds vm3. Today the walk reaches vm1, First throws, and the outer catch logs once. Nothing from vm1, vm2 or vm3 is stored. With the change, vm1's assignments are stored with an empty power-state column, vm2 gets its real state, and B is visited, so vm3's rows go in as well.

A second example: the assignment list for vm2 comes back as two pages of three entries, and the first carries a nextLink. Today three rows reach myDT and three inserts are sent. With the change, all six are gathered, appended and inserted. If the request for the second page throws, one log line is written and the first three are still inserted.

Callers keep their signatures. The access-control path calls GetClassicGroupVM(kvpSubscription, accessToken) and calls GetRoleAssignment directly with its own URL. Both still compile, and the direct GetRoleAssignment caller now also gets the rows of later pages. That difference is exactly what is being asked for. The private two-argument GetClassicGroupVM overload elsewhere has a different parameter order. The new helper's name does not collide with it.

A test should pin down several things. A deployment whose RoleInstances lacks a role's name still yields rows for that role with an empty power state. A throwing GetDetailedHostedServices for one service does not stop the next. A mocked assignment response with a nextLink produces rows from both pages. A failure on the second page keeps the first page's rows. It should also check that the column order of each generated insert is unchanged, so the stored rows still line up with Fields.

@@ -3,9 +3,12 @@
  * assignment. GetRoleDefinitions has to run first with the same token, because GetRoleAssignment
  * turns a role definition id into a role name only through the list it fills. GetClassicGroupVM
  * walks hosted services, their deployments and roles, and calls GetRoleAssignment for each role.
- * That call fills the shared table myDT, and every row of that table becomes an insert sent
- * through one database handle that is opened at the start and disposed at the end. Each method
- * logs its errors instead of throwing them.
+ * That call follows every page of the assignment list and fills the shared table myDT, and every
+ * row of that table becomes an insert sent through one database handle that is opened at the
+ * start and disposed at the end. A hosted service whose details cannot be read, or a role whose
+ * inserts fail, is logged and skipped, so the walk goes on with the rest. A role without a
+ * matching instance is still stored, with an empty power state. Each method logs its errors
+ * instead of throwing them.
  */
 using Microsoft.WindowsAzure.Management.Compute;
 using Microsoft.WindowsAzure.Management.Compute.Models;
@@ -26,9 +29,7 @@
     {
         public async Task GetClassicGroupVM(KeyValuePair<string, string> strSubscriptionId, string accessToken)
         {
-            StringBuilder strExecuteQueryAcl = new StringBuilder();
             CloudServices objCloudService = new CloudServices();
-            string strCurrentStatus = "";
             dynamic oTxns = null;
             try
             {
@@ -63,59 +64,45 @@
                 // The above code is used to get the list of services in the Subscriptions
                 foreach (var service in hostedServices)
                 {
-                    HostedServiceGetDetailedResponse hostedService = objCloudService.GetDetailedHostedServices(strSubscriptionId, accessToken, service.Item1);
+                    // A service whose details cannot be read is logged with its name and skipped,
+                    // so the services after it are still collected.
+                    HostedServiceGetDetailedResponse hostedService;
+                    try
+                    {
+                        hostedService = objCloudService.GetDetailedHostedServices(strSubscriptionId, accessToken, service.Item1);
+                    }
+                    catch (Exception ex)
+                    {
+                        Pelvera.Enterprise.Services.Logging.LogService.WriteToLog(MODULE_NAME, "GetClassicGroupVM", "Hosted service " + service.Item1 + ": " + (ex.InnerException ?? ex).Message);
+                        continue;
+                    }
                     foreach (var deployment in hostedService.Deployments)
                     {
                         // Roles whose RoleType is null are skipped.
                         IEnumerable<Role> virtualMachines = deployment.Roles.Cast<Role>().Where(objRole => objRole.RoleType != null);
                         foreach (var role in virtualMachines)
                         {
-                            // myDT is shared with GetRoleAssignment, so it is emptied before each
-                            // call. Without this, assignments from earlier roles would be inserted
-                            // again under this role.
-                            strExecuteQueryAcl.Clear();
-                            myDT.Rows.Clear();
-                            // First throws when no instance carries this role name. The outer
-                            // catch then ends the walk over all remaining services.
-                            RoleInstance instance = deployment.RoleInstances.First(objIntance => objIntance.RoleName == role.RoleName);
-                            strCurrentStatus = instance.PowerState.ToString();
+                            // A role without a matching instance keeps its assignments and is stored
+                            // with an empty power state. The state is read fresh for every role, so
+                            // it never carries over from the previous one.
+                            RoleInstance instance = deployment.RoleInstances.FirstOrDefault(objIntance => objIntance.RoleName == role.RoleName);
+                            string strCurrentStatus = instance == null ? "" : instance.PowerState.ToString();
                             string strRoleAssignmentURI = $"https://management.azure.com//subscriptions/{strSubscriptionId.Key}/resourceGroups/{service.Item2.ToLower()}/providers/Microsoft.ClassicCompute/virtualMachines/{role.RoleName}/providers/Microsoft.Authorization/roleassignments?api-version=2015-07-01";
 
-                            // The returned string is ignored; the result of this call is the rows
-                            // it leaves in myDT.
-                            await GetRoleAssignment(strRoleAssignmentURI, accessToken);
-
-                            if (myDT.Rows.Count > 0)
+                            // The inserts of one role are built first and then sent. A role that
+                            // fails is logged with its name and skipped, and the walk goes on with
+                            // the next role.
+                            try
                             {
-                                foreach (DataRow drDetails in myDT.Rows)
+                                List<string> lstAclQueries = await BuildClassicRoleAclQueries(strRoleAssignmentURI, accessToken, strSubscriptionId, service, hostedService.Properties.Location, role.RoleName, strCurrentStatus, strStatusDate);
+                                foreach (string strAclQuery in lstAclQueries)
                                 {
-                                    strExecuteQueryAcl.Clear();
-                                    // The column order of Fields has to match the value order
-                                    // built below, followed by the two status columns.
-                                    strExecuteQueryAcl.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-
-                                    string strValue = "";
-                                    // The row's cells go into the statement in table order, and
-                                    // DBNull cells become empty strings before quoting.
-                                    foreach (var item in drDetails.ItemArray)
-                                    {
-                                        string strItem = "";
-                                        if (item is DBNull)
-                                            strItem = "";
-                                        else
-                                            strItem = item.ToString();
-                                        strValue += ReplaceQuoteSqlite(strItem) + ",";
-                                    }
-                                    strValue = strValue.TrimEnd(',');
-                                    // Values in order: role name, power state, service location,
-                                    // the literal Classic Model, the five assignment cells,
-                                    // service Item2, subscription Value and subscription Key. The
-                                    // session suffix follows them.
-                                    string strAclVal = $"{ReplaceQuoteSqlite(role.RoleName)},{ReplaceQuoteSqlite(strCurrentStatus)},{ReplaceQuoteSqlite(hostedService.Properties.Location)},{ReplaceQuoteSqlite("Classic Model")},{strValue},{ReplaceQuoteSqlite(service.Item2)},{ReplaceQuoteSqlite(strSubscriptionId.Value)},{ReplaceQuoteSqlite(strSubscriptionId.Key)}";
-                                    strExecuteQueryAcl.Append(strAclVal + strStatusDate + ")");
-
-                                    ExecuteQuery(strExecuteQueryAcl.ToString(), oTxns, "GetClassicVMAcl");
+                                    ExecuteQuery(strAclQuery, oTxns, "GetClassicVMAcl");
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                Pelvera.Enterprise.Services.Logging.LogService.WriteToLog(MODULE_NAME, "GetClassicGroupVM", "Role " + role.RoleName + " of hosted service " + service.Item1 + ": " + (ex.InnerException ?? ex).Message);
                             }
                         }
                     }
@@ -130,8 +117,53 @@
             finally
             {
                 ExecuteDisposeQuery(oTxns, "GetClassicGroupVM");
+            }
+        }
+
+        /// <summary>
+        /// Fills myDT through GetRoleAssignment for one classic virtual machine and returns one
+        /// insert statement per assignment row, in table order. Values in order: role name, power
+        /// state, service location, the literal Classic Model, the five assignment cells, service
+        /// Item2, subscription Value and subscription Key, followed by the session suffix.
+        /// </summary>
+        private async Task<List<string>> BuildClassicRoleAclQueries(string strRoleAssignmentURI, string accessToken, KeyValuePair<string, string> strSubscriptionId, Tuple<string, string> service, string strLocation, string strRoleName, string strCurrentStatus, string strStatusDate)
+        {
+            List<string> lstQueries = new List<string>();
+            StringBuilder strExecuteQueryAcl = new StringBuilder();
+
+            // myDT is shared with GetRoleAssignment, so it is emptied before each call. Without
+            // this, assignments from earlier roles would be inserted again under this role.
+            myDT.Rows.Clear();
+
+            // The returned string is ignored; the result of this call is the rows it leaves in
+            // myDT.
+            await GetRoleAssignment(strRoleAssignmentURI, accessToken);
+
+            foreach (DataRow drDetails in myDT.Rows)
+            {
                 strExecuteQueryAcl.Clear();
-            }
+                // The column order of Fields has to match the value order built below, followed
+                // by the two status columns.
+                strExecuteQueryAcl.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
+
+                string strValue = "";
+                // The row's cells go into the statement in table order, and DBNull cells become
+                // empty strings before quoting.
+                foreach (var item in drDetails.ItemArray)
+                {
+                    string strItem = "";
+                    if (item is DBNull)
+                        strItem = "";
+                    else
+                        strItem = item.ToString();
+                    strValue += ReplaceQuoteSqlite(strItem) + ",";
+                }
+                strValue = strValue.TrimEnd(',');
+                string strAclVal = $"{ReplaceQuoteSqlite(strRoleName)},{ReplaceQuoteSqlite(strCurrentStatus)},{ReplaceQuoteSqlite(strLocation)},{ReplaceQuoteSqlite("Classic Model")},{strValue},{ReplaceQuoteSqlite(service.Item2)},{ReplaceQuoteSqlite(strSubscriptionId.Value)},{ReplaceQuoteSqlite(strSubscriptionId.Key)}";
+                strExecuteQueryAcl.Append(strAclVal + strStatusDate + ")");
+                lstQueries.Add(strExecuteQueryAcl.ToString());
+            }
+            return lstQueries;
         }
 
         public async Task GetRoleDefinitions(string accessToken, string subscriptionId)
@@ -164,8 +196,10 @@
         /// <summary>
         /// Appends one row to myDT per assignment in the response. Cells: 0
         /// principal name or raw id, 1 second name value or empty, 2 role name, 3 creator, 4
-        /// creation time. An error stops the loop, leaving only rows added before it. The returned
-        /// string is always empty.
+        /// creation time. Every page of the response is read by following nextLink. A page that
+        /// cannot be read ends the paging, and the assignments of the pages before it are still
+        /// added. An error inside the loop stops it, leaving only rows added before it. The
+        /// returned string is always empty.
         /// </summary>
         public async Task<string> GetRoleAssignment(string strRoleAssignmentURI, string accessToken)
         {
@@ -174,11 +208,29 @@
             string strCreatedOn = string.Empty;
             try
             {
-                jsonRoleAssignment = AzureRestApiCall(strRoleAssignmentURI, accessToken);
-                // Each element of the value array is one assignment, and its fields sit under
-                // properties.
-                JArray jArroleAssignment = (JArray)jsonRoleAssignment["value"];
-                foreach (var item in jArroleAssignment)
+                // The service may split the assignments over several pages. Each page's value
+                // array is gathered and its nextLink followed until the link comes back null or
+                // empty. A page that fails is logged and ends the paging, and the assignments
+                // gathered before it are still processed below.
+                List<JToken> lstRoleAssignments = new List<JToken>();
+                string strNextLink = strRoleAssignmentURI;
+                try
+                {
+                    while (!string.IsNullOrEmpty(strNextLink))
+                    {
+                        jsonRoleAssignment = AzureRestApiCall(strNextLink, accessToken);
+                        // Each element of the value array is one assignment, and its fields sit
+                        // under properties.
+                        JArray jArroleAssignment = (JArray)jsonRoleAssignment["value"];
+                        lstRoleAssignments.AddRange(jArroleAssignment);
+                        strNextLink = (string)jsonRoleAssignment["nextLink"];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Pelvera.Enterprise.Services.Logging.LogService.WriteToLog(MODULE_NAME, "GetRoleAssignment", ex.Message);
+                }
+                foreach (var item in lstRoleAssignments)
                 {
                     JToken objProperty = item["properties"];
                     DataRow roleassingment = myDT.NewRow();
